Saving a photo on API 29 and up can finish without any error even though nothing was copied, and it can leave an empty picture in the shared collection. A save that does not store the photo should count as failed and leave no entry behind, so users are not misled.

On the MediaStore path, three failures pass without a trace. If Insert returns a null uri, the block is skipped and the method carries on. If OpenOutputStream returns null, or the file at orgPath no longer exists, CopyFile simply returns. Nothing tells the caller that no bytes were written. The rest of SavePhoto probably takes the absence of an exception as success, so the user is most likely told the photo was saved. When the uri is valid but the copy does not happen, the inserted row also stays in the Pictures collection with no content.

I want these cases to throw, because the code is already built around calls that throw: File.OpenRead, CopyTo and the resolver calls can all do so. Returning a bool from CopyFile would need a second failure route beside that one, and the null uri would need its own check anyway. The File.Exists test can go, since File.OpenRead already throws FileNotFoundException for a missing path. I also put destStream in the outer using, so it is closed even when the source cannot be opened; today the early return leaves it open.

The row needs cleaning up once Insert has succeeded. Opening the stream and copying therefore both sit inside a try whose catch deletes the uri and rethrows, which also covers a copy that breaks off halfway. If Delete itself throws, that exception replaces the first one, but the save still ends as a failure.

Take a photoPath of /cache/a.jpg that has been removed since the viewer opened. Under the present lines Insert gives a uri, the stream opens, File.Exists is false, CopyFile returns normally and an empty entry remains. Under the new lines OpenRead throws, the stream is closed, the entry is deleted and the exception travels on. With the file present, the bytes are copied as they are now. A test should pin down the missing source, a null uri and a null stream, checking that each one throws and that no row survives.

@@ -125,13 +125,11 @@
         private void CopyFile(string orgPath, Stream destStream)
         {
             if (destStream == null)
-                return;
-
-            if (!File.Exists(orgPath))
-                return;
-
+                throw new IOException("No output stream to save the photo to.");
+
+            // A missing source file makes OpenRead throw, and the destination is still closed.
+            using (destStream)
             using (var source = File.OpenRead(orgPath))
-            using (destStream)
             {
                 source.CopyTo(destStream);
             }
@@ -155,11 +153,18 @@
                     // from API 29 needs no storage permission.
                     contentValues.Put(MediaStore.IMediaColumns.RelativePath, Android.OS.Environment.DirectoryPictures);
                     Android.Net.Uri uri = contentResolver.Insert(MediaStore.Images.Media.ExternalContentUri, contentValues);
-                    if (uri != null)
-                    {
-                        var outputStream = contentResolver.OpenOutputStream(uri);
-
-                        CopyFile(photoPath, outputStream);
+                    if (uri == null)
+                        throw new IOException("MediaStore created no entry for " + filename);
+
+                    try
+                    {
+                        CopyFile(photoPath, contentResolver.OpenOutputStream(uri));
+                    }
+                    catch
+                    {
+                        // Without its content the new entry would stay behind as an empty picture.
+                        contentResolver.Delete(uri, null, null);
+                        throw;
                     }
                 }
                 else
